The loop's X, Y and Scale helpers only work when an element's RenderTransform is a single transform of exactly the right kind. An element that has to slide and also grow, which needs a TransformGroup holding both a translate and a scale, cannot be animated with these helpers. The storyboard fails to resolve the path when it begins. These helpers should find the matching transform inside a group, so one element can carry several transforms. Elements with a single transform should animate exactly as they do now.

Today the three transform helpers pass fixed property paths to Track. X uses "(UIElement.RenderTransform).(TranslateTransform.X)", Y the same with Y, and Scale two paths ending in ScaleTransform.ScaleX and ScaleTransform.ScaleY. Each path assumes the target's RenderTransform is itself that transform type. That holds for an element given only a TranslateTransform or only a ScaleTransform. It breaks for any element whose RenderTransform is a TransformGroup. A group has no X or ScaleX, so the path cannot be resolved and the storyboard fails as it begins.

This matters because the helpers are used on elements that plausibly want more than one transform. A logo that lifts with X and Y could also be asked to pulse, and a selection that scales in might also need a small offset. Today the only way out is to stack wrapper elements, one per transform, or to write the indexed path by hand through Track. That defeats the point of having X, Y and Scale fix the path in the first place.

I can think of two fixes. One is to add overloads that take a child index, so callers say which slot of the group to animate. The other is to look at the target's RenderTransform when the animation is added, and build the path from what is there. I prefer the second. The caller already knows which transforms it put on the element. Making it repeat the index is error-prone, because reordering the group silently retargets the animation. Looking up the first child of the wanted type keeps every existing call site unchanged and needs no new parameters. Existing calls pass null for the ease in some places, and a new int overload would have been unambiguous with those calls, but it is unnecessary noise.

So I add a private static helper, TransformPath<T>, constrained to Transform. It takes the target and the inner property name, for example "TranslateTransform.X". If RenderTransform is a TransformGroup, it scans Children and, at the first child that is a T, returns "(UIElement.RenderTransform).(TransformGroup.Children)[i].(property)". In every other case it returns "(UIElement.RenderTransform).(property)", which is exactly the string used today. X and Y call it with TranslateTransform, and Scale calls it twice with ScaleTransform. I also update the header comment, which currently says these helpers only fix the property path. It now says they also look inside a group.

Two examples. First, a logo whose RenderTransform is a TransformGroup of a ScaleTransform followed by a TranslateTransform. Today, X(logo, …) produces "(UIElement.RenderTransform).(TranslateTransform.X)", which a group cannot satisfy. After the change it produces "(UIElement.RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.X)". A Scale call on the same logo produces paths through Children[0]. Second, a glint with a plain TranslateTransform. X still yields "(UIElement.RenderTransform).(TranslateTransform.X)", character for character as before, so every element that works now keeps working.

There are some edge cases. The path is computed when X, Y or Scale is called, not when the board begins. The transform must therefore be in place before the loop is built, and replacing RenderTransform later leaves a stale path. That seems fine, since loops are set up alongside the visuals. A group holding two transforms of the same type resolves to the first. Nested groups are not searched. A group with no matching child falls back to the plain path, so it fails at Begin just as it does today; it gains no new silent behaviour. The default RenderTransform is an identity transform rather than a group, so it also takes the fallback and behaves as before. Opacity, Track and Colour do not change.

A test should pin down three things. Building X and Scale on an element with a TransformGroup of ScaleTransform and TranslateTransform should begin without error. After seeking to a keyframe, the translate child's X and the scale child's ScaleX and ScaleY should carry the expected values. The same calls on an element with a lone TranslateTransform or ScaleTransform should still animate that transform directly.

@@ -2,7 +2,9 @@
  * Builds a WPF storyboard that repeats forever, with a cycle length fixed at construction. Each
  * Track or Colour call adds a keyframe animation for one property of a target, placing frames by
  * percentage of the cycle. Opacity, X, Y and Scale only fix the property path, and Scale adds two
- * animations that share one frame list. Callers chain additions, then call Start and Stop with the
+ * animations that share one frame list. X, Y and Scale also look inside a TransformGroup for the
+ * first transform of the matching type, so one target can move and scale together. The transform
+ * has to be in place before those calls. Callers chain additions, then call Start and Stop with the
  * same owner element.
  */
 using System;
@@ -66,15 +68,36 @@
         => Track(target, nameof(UIElement.Opacity), ease, frames);
 
     public Loop X(UIElement target, IEasingFunction ease, params (double percent, double value)[] frames)
-        => Track(target, "(UIElement.RenderTransform).(TranslateTransform.X)", ease, frames);
+        => Track(target, TransformPath<TranslateTransform>(target, "TranslateTransform.X"), ease, frames);
 
     public Loop Y(UIElement target, IEasingFunction ease, params (double percent, double value)[] frames)
-        => Track(target, "(UIElement.RenderTransform).(TranslateTransform.Y)", ease, frames);
+        => Track(target, TransformPath<TranslateTransform>(target, "TranslateTransform.Y"), ease, frames);
 
     public Loop Scale(UIElement target, IEasingFunction ease, params (double percent, double value)[] frames)
     {
-        Track(target, "(UIElement.RenderTransform).(ScaleTransform.ScaleX)", ease, frames);
-        return Track(target, "(UIElement.RenderTransform).(ScaleTransform.ScaleY)", ease, frames);
+        Track(target, TransformPath<ScaleTransform>(target, "ScaleTransform.ScaleX"), ease, frames);
+        return Track(target, TransformPath<ScaleTransform>(target, "ScaleTransform.ScaleY"), ease, frames);
+    }
+
+    /// <summary>
+    /// Builds the path to a transform property. When the target's RenderTransform is a
+    /// TransformGroup, the path goes through the first child of type T. Otherwise, or when no
+    /// child matches, the path assumes RenderTransform itself is a T.
+    /// </summary>
+    private static string TransformPath<T>(UIElement target, string property) where T : Transform
+    {
+        if (target.RenderTransform is TransformGroup group)
+        {
+            for (var i = 0; i < group.Children.Count; i++)
+            {
+                if (group.Children[i] is T)
+                {
+                    return $"(UIElement.RenderTransform).(TransformGroup.Children)[{i}].({property})";
+                }
+            }
+        }
+
+        return $"(UIElement.RenderTransform).({property})";
     }
 
     private void Add(Timeline animation, DependencyObject target, string path)
